When a vertical-clear special tile has no element, it picks one at random from every element type above index 0. Whoever creates the tile cannot narrow that choice, so a board that wants only fire and water vertical specials cannot have them. Let the creator name the elements the random pick may use. Named elements that are outside the tile's element count, or that have no vertical sprite, must be ignored. If none of them is usable, or none is named, the pick must work as it does today. Existing creation code must keep compiling and behaving the same.

The random choice sits in Refresh. When the tile's element is TileElementEnum.None and the element count is at least 1, it takes Random.Range(1, _tile.GetElementTypeCount()), casts the result to TileElementEnum, stores it on the tile and passes it to SetEditorNormalTileItemType. The integer overload excludes its upper bound, so a count of 7 gives 1 to 6. Nothing in that expression depends on anything the creator said, because the constructor takes only a Tile and keeps only that.

That is the gap: the only way to steer the result is to set the element on the tile beforehand, which fixes one element instead of leaving a random choice within a set. A level that wants vertical specials in two colours has to do its own drawing outside this class, even though this class already owns the draw. The wish belongs to the creation of the special, so the constructor is the natural place for it.

I make the list a params array on the existing constructor. Tile creates this object with new TileVerticalSpecial(this), and that call still compiles and arrives with an empty array, which I treat as no restriction. A second constructor would work too, but it would either duplicate the body or chain to the first for no gain. A setter would allow a refresh before the restriction is in place. I store the list before InitTile runs, so it is ready whatever the state machine setup does. An explicit null becomes an empty array, so the pick has only one empty case to deal with.

The list cannot be trusted blindly. The element count is the upper bound of today's draw, so a named element whose value is at or above the count has to be dropped; otherwise the option would let in elements the tile does not currently draw. The second condition is the sprite. SpawnSpecialTileVertical handles six elements and leaves the sprite alone for any other, so a restriction naming an unlisted element could produce a tile whose element and picture disagree.

To check that second condition I need to know which elements have a vertical sprite, and today that knowledge is buried in a switch whose branches call SetSprite directly. Writing a second list of the same six elements would invite the two to drift apart. I turn the switch into GetVerticalSpecialElement, which returns the matching vertical value, or None when there is none. SpawnSpecialTileVertical asks it for the value and sets the sprite only when the answer is not None. For TileFire the present code calls SetSprite with the text of TileFireVerticalSpecial, and the new code passes that same text. For None neither version touches the sprite.

The draw itself moves to PickRandomElement. It filters the named elements with System.Array.FindAll and, if any survive, picks one by index with Random.Range(0, candidates.Length). Here the lower bound is 0 because these are array positions, not element values; None cannot slip through, since it has no vertical sprite. Filtering happens at each pick and not once in the constructor, because the count comes from the tile and may well differ between creation and refresh. It costs one small array on a path that runs only when the tile has no element.

Take a tile with no element and a count of 7, created with TileSun and TileWater. Today that wish cannot be expressed, and the tile gets any value from 1 to 6. With the change, assuming both values are below 7, which is probable but rests on the enum's numbering, the candidates have length 2, the index is 0 or 1, and the tile becomes sun or water. Without named elements the candidates are empty and the method runs Random.Range(1, 7), the same range as now, with a single random call as before.

When every named element is filtered out, I fall back to the unrestricted draw. Leaving the element as None would give the tile no vertical sprite, and throwing during a refresh would be harsh for what may just be a level with few element types. The fallback also keeps the odd case of a count of 1 as it is: no listed element with a positive value fits below it, and Random.Range(1, 1) still returns 1. An element named twice survives the filter twice and is twice as likely; I keep that as a cheap form of weighting and say so in the constructor's summary.

The unrestricted draw can still land on an element without a vertical sprite if the count reaches that far. I leave that alone on purpose, because changing it would alter the draw for existing tiles that have no element. The file's opening comment describes the random pick, so it gains a mention of the limit.

Tests should pin down that a restricted tile only ever receives usable named elements over many refreshes, that an element at or above the count is never chosen, and that a list with no usable entry behaves like no list. A tile that already has an element must keep it whatever was named, because the None check in Refresh still guards the draw. One check per listed element on the sprite name would protect the reshaped switch.

@@ -1,7 +1,8 @@
 /*
  * Tile behaviour for the vertical-clear special tile. It registers stationary, drop, slide, move,
  * switch and kill states plus TileVerticalSpecialDestroyState, with stationary as the default.
- * Refresh returns any particle child to the pool, picks a random element when the tile has none,
+ * Refresh returns any particle child to the pool, picks a random element when the tile has none
+ * (limited to the elements named at construction, if any of them is usable),
  * and sets that element's vertical special sprite. Destroy requests always enter its own destroy
  * state carrying _parObject, and are skipped while the tile is already in it.
  */
@@ -14,9 +15,16 @@
 public class TileVerticalSpecial : TileBase
 {
     #region 初始化相关
-    public TileVerticalSpecial(Tile tile)
+    // Elements the random pick may use; empty means no restriction.
+    private readonly TileElementEnum[] _randomElements;
+
+    /// <summary>
+    /// randomElements limits the random pick; an element named twice is twice as likely.
+    /// </summary>
+    public TileVerticalSpecial(Tile tile, params TileElementEnum[] randomElements)
     {
         _tile = tile;
+        _randomElements = randomElements ?? new TileElementEnum[0];
         InitTile();
     }
     /// <summary>
@@ -88,9 +96,7 @@
         if (_tile.tileElementType == TileElementEnum.None
             && _tile.GetElementTypeCount() >= 1)
         {
-            // Index 0 is excluded; with 7 element types, for example, the pick is 1 to 6.
-            int iRand = Random.Range(1, _tile.GetElementTypeCount());  //randrange只取0-n-1
-            _tile.tileElementType = (TileElementEnum)iRand;
+            _tile.tileElementType = PickRandomElement();
             _tile.SetEditorNormalTileItemType(_tile.tileElementType);
         }
         SpawnSpecialParticleHorizon();
@@ -100,26 +106,32 @@
     private void SpawnSpecialTileVertical()
     {
         // Unlisted elements, such as None, leave the sprite unchanged.
-        switch(_tile.tileElementType)
+        TileElementEnum special = GetVerticalSpecialElement(_tile.tileElementType);
+        if (special != TileElementEnum.None)
+        {
+            _tile.tileSprite.SetSprite(special.ToString());
+        }
+    }
+
+    // Returns None for an element that has no vertical special sprite.
+    private TileElementEnum GetVerticalSpecialElement(TileElementEnum element)
+    {
+        switch(element)
         {
             case TileElementEnum.TileFire:
-                _tile.tileSprite.SetSprite(TileElementEnum.TileFireVerticalSpecial.ToString());
-                break;
+                return TileElementEnum.TileFireVerticalSpecial;
             case TileElementEnum.TileSun:
-                _tile.tileSprite.SetSprite(TileElementEnum.TileSunVerticalSpecial.ToString());
-                break;
+                return TileElementEnum.TileSunVerticalSpecial;
             case TileElementEnum.TileTree:
-                _tile.tileSprite.SetSprite(TileElementEnum.TileTreeVerticalSpecial.ToString());
-                break;
+                return TileElementEnum.TileTreeVerticalSpecial;
             case TileElementEnum.TileWater:
-                _tile.tileSprite.SetSprite(TileElementEnum.TileWaterVerticalSpecial.ToString());
-                break;
+                return TileElementEnum.TileWaterVerticalSpecial;
             case TileElementEnum.TileMashroom:
-                _tile.tileSprite.SetSprite(TileElementEnum.TileMashroomVerticalSpecial.ToString());
-                break;
+                return TileElementEnum.TileMashroomVerticalSpecial;
             case TileElementEnum.TileFlower:
-                _tile.tileSprite.SetSprite(TileElementEnum.TileFlowerVerticalSpecial.ToString());
-                break;
+                return TileElementEnum.TileFlowerVerticalSpecial;
+            default:
+                return TileElementEnum.None;
         }
     }
 
@@ -138,6 +150,20 @@
 
         });
     }
+
+    private TileElementEnum PickRandomElement()
+    {
+        int count = _tile.GetElementTypeCount();
+        // Named elements outside the count or without a vertical sprite are ignored.
+        TileElementEnum[] candidates = System.Array.FindAll(_randomElements, element =>
+            (int)element < count && GetVerticalSpecialElement(element) != TileElementEnum.None);
+        if (candidates.Length > 0)
+        {
+            return candidates[Random.Range(0, candidates.Length)];
+        }
+        // Index 0 is excluded; with 7 element types, for example, the pick is 1 to 6.
+        return (TileElementEnum)Random.Range(1, count);
+    }
     #endregion
 
     #region 状态切换函数
